When a response code is looked up for a function type that has no text for it, for example code 14 with GetStatus, the lookup fails with an InvalidOperationException that says nothing about the cause. Several codes behave this way, so whoever reads the failure cannot tell which code or function was involved. The exception should state the numeric code, the function type that was asked for, and the function types that do have a text for that code. The exception type, the conditions under which it is raised and all existing message texts must stay as they are.

Eight numeric codes have a text that depends on the function type: 10, 11, 14, 20, 21, 33, 50 and 51. Each has its own small helper that switches on EnumFunctionType and returns the matching text. When the type is not one of the listed cases, every helper ends in the same default branch, which throws an InvalidOperationException built with no arguments.

That bare exception is the weakness. Its message is the generic framework sentence about an operation not being valid, and nothing in it refers to a response code or a function. The stack trace narrows it to a helper such as GetMessage014, provided the trace survives, but the function type that caused the failure is lost in every case. For a mistake that always consists of a wrong pair of values, that is the very information a developer needs.

The pair is not exotic. Codes 14, 50 and 51 have texts only for Output and MakeCommand, so GetStatus and GetCommand, which are ordinary members of the enum, land in the default branch there. The other five helpers cover all four of these types, so only some further value of the enum, or a number cast to it, reaches their default.

The caller side makes the detail more valuable. The response base class stores the code first and then fills its message from GetMessage with its own function type and parameters. An exception at that point therefore comes out of the act of setting a code, a place where nobody expects a text lookup to be the culprit. A message that names the code and the function points straight at the wrong call.

I keep throwing instead of returning an empty string, although GetMessage already does that for a positive code with no case at all. Here the code is known and the combination is wrong, so going quiet would hide a programming error and send out a reply with no explanation. It would also change what callers get today, while I only want the failure to explain itself. The type stays InvalidOperationException, so any handler that catches it keeps working.

Another way would be to check the pair once at the top of GetMessage, before its switch. That needs a second table of which type goes with which code, separate from the helpers that already hold this knowledge, and the two could drift apart. Leaving the decision in each default branch means the condition for failing does not move at all. Each branch only has to say which code it serves and which types it handles.

To avoid eight copies of the same wording, I want one private method, CreateNoTextException, that builds the exception from the code, the requested type and the list of supported types. It returns the exception and the helper throws it. Keeping the throw statement in the switch lets the compiler see that the branch ends there, and the stack trace still starts in the helper that rejected the type. The supported types come in as a params array, because three codes have two of them and five have four.

Take GetStatus with code 14. Under the present lines GetMessage014 matches neither Output nor MakeCommand and throws the exception with its default message. Under the new lines the same call throws the same type, and the message reads: Response code 14 has no message text for function type GetStatus. Function types with a text: Output, MakeCommand. A reader can see at once that the code belongs to the two request functions. By contrast, MakeCommand with code 14 returns the _014_LayoutNotAvailableColorMakeCommand text before and after, because the case branches are untouched.

A value outside the enum deserves a thought as well. If someone casts a number that has no member, say 99, and looks up code 10, the default branch of GetMessage010 is reached today and still is. Enum formatting then prints the number itself, so the message says function type 99 and lists Output, MakeCommand, GetStatus and GetCommand. That needs no special handling, and building the message cannot fail on such a value.

The sentence is plain English in the code and does not come from String.ResponseCode. Those texts are meant for replies, whereas this one is for whoever fixes the calling code, and a new resource entry would reach beyond this class. For joining the names I convert the enum values to strings with Array.ConvertAll and use the plain string array form of Join, which works on old framework versions too. The cost arises only when the lookup fails, so normal replies are unaffected.

Some shared codes have two constant names for one value. I pass the name that GetMessage probably uses as its case label, such as LayoutNotAssigned for 10, but only the number appears in the message. Printing a name would be misleading, since the name itself depends on the function type, which is precisely what did not fit. The summary on GetMessage should also mention the exception, because at the moment it describes Params and the empty string but not this outcome. The one maintenance duty is that a new case in a helper must also be added to that helper's list, and the two stand close enough together for that to be noticed.

Tests should pin down the pairs, not only the wording. For codes 14, 50 and 51 with GetStatus and GetCommand, I would check that InvalidOperationException is thrown and that its message contains the number, the requested type and both Output and MakeCommand. For the other five codes, a cast value should produce a message listing all four types. Alongside that, each supported pair should still return its existing text, and code 3 should still give an empty string.

@@ -108,7 +108,9 @@
 
         /// <summary>
         /// Params is used only for UndefinedError and negative codes; every other text is returned
-        /// as stored. A positive code with no case, such as 3, gives an empty string.
+        /// as stored. A positive code with no case, such as 3, gives an empty string. A code that has
+        /// texts only for other function types throws InvalidOperationException, whose message names
+        /// the code, the given function type and the function types that do have a text.
         /// </summary>
         public static string GetMessage(EnumFunctionType FunctionType, int ResponseCode, object[] Params)
         {
@@ -189,7 +191,13 @@
                 case EnumFunctionType.GetCommand:
                     return String.ResponseCode._010_IdNumberNotAssigned;
                 default:
-                    throw new InvalidOperationException();
+                    throw CreateNoTextException(
+                        LayoutNotAssigned,
+                        FunctionType,
+                        EnumFunctionType.Output,
+                        EnumFunctionType.MakeCommand,
+                        EnumFunctionType.GetStatus,
+                        EnumFunctionType.GetCommand);
             }
         }
 
@@ -204,7 +212,13 @@
                 case EnumFunctionType.GetCommand:
                     return String.ResponseCode._011_IdNumberInvalid;
                 default:
-                    throw new InvalidOperationException();
+                    throw CreateNoTextException(
+                        LayoutNotExists,
+                        FunctionType,
+                        EnumFunctionType.Output,
+                        EnumFunctionType.MakeCommand,
+                        EnumFunctionType.GetStatus,
+                        EnumFunctionType.GetCommand);
             }
         }
 
@@ -221,7 +235,11 @@
                 case EnumFunctionType.MakeCommand:
                     return String.ResponseCode._014_LayoutNotAvailableColorMakeCommand;
                 default:
-                    throw new InvalidOperationException();
+                    throw CreateNoTextException(
+                        LayoutNotAvailableColorMultiSession,
+                        FunctionType,
+                        EnumFunctionType.Output,
+                        EnumFunctionType.MakeCommand);
             }
         }
 
@@ -236,7 +254,13 @@
                 case EnumFunctionType.GetCommand:
                     return String.ResponseCode._020_RecordNumberNotAssigned;
                 default:
-                    throw new InvalidOperationException();
+                    throw CreateNoTextException(
+                        DataTypeNotAssigned,
+                        FunctionType,
+                        EnumFunctionType.Output,
+                        EnumFunctionType.MakeCommand,
+                        EnumFunctionType.GetStatus,
+                        EnumFunctionType.GetCommand);
             }
         }
 
@@ -251,7 +275,13 @@
                 case EnumFunctionType.GetCommand:
                     return String.ResponseCode._021_RecordNumberInvalid;
                 default:
-                    throw new InvalidOperationException();
+                    throw CreateNoTextException(
+                        DataTypeNotDefined,
+                        FunctionType,
+                        EnumFunctionType.Output,
+                        EnumFunctionType.MakeCommand,
+                        EnumFunctionType.GetStatus,
+                        EnumFunctionType.GetCommand);
             }
         }
 
@@ -270,7 +300,13 @@
                 case EnumFunctionType.GetCommand:
                     return String.ResponseCode._033_DataValueInvalidFormatExecute;
                 default:
-                    throw new InvalidOperationException();
+                    throw CreateNoTextException(
+                        DataValueInvalidFormatRequest,
+                        FunctionType,
+                        EnumFunctionType.Output,
+                        EnumFunctionType.MakeCommand,
+                        EnumFunctionType.GetStatus,
+                        EnumFunctionType.GetCommand);
             }
         }
 
@@ -287,7 +323,11 @@
                 case EnumFunctionType.MakeCommand:
                     return String.ResponseCode._050_CommandTypeNotAssigned;
                 default:
-                    throw new InvalidOperationException();
+                    throw CreateNoTextException(
+                        PrinterCaptionNotAssigned,
+                        FunctionType,
+                        EnumFunctionType.Output,
+                        EnumFunctionType.MakeCommand);
             }
         }
 
@@ -304,8 +344,26 @@
                 case EnumFunctionType.MakeCommand:
                     return String.ResponseCode._051_CommandTypeNotDefined;
                 default:
-                    throw new InvalidOperationException();
-            }
+                    throw CreateNoTextException(
+                        PrinterCaptionNotExists,
+                        FunctionType,
+                        EnumFunctionType.Output,
+                        EnumFunctionType.MakeCommand);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a code that has no text for FunctionType. SupportedTypes are the
+        /// function types that do have one. The message is meant for developers, so it does not come
+        /// from String.ResponseCode.
+        /// </summary>
+        private static InvalidOperationException CreateNoTextException(
+            int Code, EnumFunctionType FunctionType, params EnumFunctionType[] SupportedTypes)
+        {
+            string[] SupportedNames = Array.ConvertAll(SupportedTypes, Item => Item.ToString());
+            return new InvalidOperationException(string.Format(
+                "Response code {0} has no message text for function type {1}. Function types with a text: {2}.",
+                Code, FunctionType, string.Join(", ", SupportedNames)));
         }
     }
 }
